Comparisons under Float, Double, Decimal, String and DateTime come out differently depending on the culture of the machine that runs them. Text such as "2.5" or "03/04/2024" is read with the current culture, and numbers and dates are turned into text with it too. The same rule and the same pair of values can therefore pass on one machine and fail on another. These five types should convert their operands the same way everywhere: one decimal separator, one group separator and one date order. The existing messages, exceptions and operand order should not change.

Compare works in two steps. It switches on the OperatorKind to choose one of eight OperatorComparisons methods. Inside that, it switches on the Primitive to choose a Convert call, which it applies to both objectValue and otherValue. Every Convert call today is the single-argument form, such as Convert.ToDouble(objectValue) or Convert.ToString(otherValue). Those overloads use the current thread culture whenever they parse text or format a number or date. The file's own comments already say so. The String comment notes that the same pair "can therefore compare differently on machines with different culture settings". The DateTime comment says a string operand "is parsed with the current culture". The NotLess comment speaks of "culture-dependent formatting".

For a comparison rule this is a real weakness. It is not just a matter of taste. The caller I know of passes entries from leftMethods and rightMethods together with Operator and Widest. It has no say in the culture and does not expect the result to depend on one. A rule that compares "2.5" with 2.5 under Primitive.Double is meant to hold or fail the same way everywhere. With the current lines, whether it holds depends on the machine it runs on.

A concrete case under a German culture, where ',' is the decimal separator and '.' the group separator: Compare("2.5", 2.5, OperatorKind.Equal, Primitive.Double) parses "2.5" with the group separator allowed, so AreEqual receives 25 and 2.5. Under the invariant culture the same call passes 2.5 and 2.5. In the other direction, Compare(1.5, "1.5", OperatorKind.Equal, Primitive.String) formats the double as "1,5" under the German culture, so AreEqual compares "1,5" with "1.5". With the invariant culture both sides are "1.5".

Dates have the same problem with more variety. On a culture that puts the day first, "03/04/2024" under Primitive.DateTime is the third of April. On one that puts the month first, it is the fourth of March. The invariant culture reads it month first, and it also accepts ISO 8601 text such as "2024-04-03". Under Primitive.String, a DateTime operand is formatted with the invariant short date and long time pattern. Text produced on one machine then matches text produced on another.

The fix I want is to give every Convert call for Float, Double, Decimal, String and DateTime an explicit CultureInfo.InvariantCulture as the provider. All of these have an overload that takes object and IFormatProvider: Convert.ToSingle, Convert.ToDouble, Convert.ToDecimal, Convert.ToString and Convert.ToDateTime. Each is a direct swap that keeps the target type and so keeps the same OperatorComparisons overload. The only new dependency is System.Globalization, for CultureInfo.

I am limiting the change to those five types on purpose. Convert.ToChar looks only at the length of a string, so a provider does nothing for it. The integer conversions read text with NumberStyles.Integer. There the culture affects only the sign symbols, and separators and date order never come into play. The task is about separators, grouping and date order, which occur only in the five types. Keeping the change to them means the integer and Char lines stay exactly as they are. I also spell out in the comments which types read with the invariant culture, so nobody assumes all fourteen do.

I am not adding an optional IFormatProvider parameter that defaults to null. A null provider falls back to the current culture, so the one caller would keep exactly today's machine-dependent behaviour, and that caller cannot be changed together with this class. I also reject switching the thread culture around the call and restoring it afterwards. That is shared mutable state, and the class doc promises that concurrent calls share nothing. I am also not storing the provider in a static field. The summary on the class says it "has no fields", and writing CultureInfo.InvariantCulture inline keeps that statement true at little cost.

The control flow stays the same. The outer switch on confoorms still runs first, and an unknown operator still throws "Conformity.Confoorms.Operator '{confoorms}' not supported" before any conversion. Each inner default still throws the longer message that includes the Primitive. objectValue is still the first argument and otherValue the second in every call, so the ordering rules keep their direction. Conversion exceptions are still not caught.

A few edge cases need checking against the provider overloads. Convert.ToString(object, IFormatProvider) with a null operand returns an empty string just as the single-argument form does, so the remark that a null operand "is converted without throwing" stays true. Convert.ToDateTime(object, IFormatProvider) still throws InvalidCastException for an int operand. Convert.ToSingle, Convert.ToDouble and Convert.ToDecimal on a value that is already numeric do not touch the provider, so callers passing typed numbers get exactly what they get today. The narrowing under Float that the existing comment describes for 1.0 and 1.00000001 is unchanged.

The invariant culture allows thousands separators when parsing Double and Decimal, so "1,000" is read as one thousand. On a German machine today it is read as one. That is the intended result, and I want a comment in the Equal block to state it so the change in reading is on record.

What else has to change is mostly comments. The header and the Compare summary need to say that these five conversions are culture-invariant. The String and DateTime comments in the Equal block currently describe current-culture behaviour and become false, so I rewrite them. The NotLess String comment mentions "culture-dependent formatting" and needs the same correction. The LessOrEqual String comment talks only about text order versus numeric order. It stays accurate and I leave it alone. The Float comment about single-precision narrowing also stays as it is.

One risk is worth checking before this ships. If rule data was ever written in a local culture, for example a threshold stored as "2,5", it will now be read under the invariant rules. That text becomes 25 under Double, and under String it no longer equals the invariant formatting of the same number. The values the caller passes are probably stored in a culture-neutral form, but that still has to be confirmed wherever they are produced.

Tests should set CultureInfo.CurrentCulture to a culture with a comma decimal separator, such as de-DE, and pin several cases. Compare("2.5", 2.5, OperatorKind.Equal, Primitive.Double) should be true. The same call under Primitive.Decimal should be true. Compare(1.5, "1.5", OperatorKind.Equal, Primitive.String) should be true. Compare("03/04/2024", new DateTime(2024, 3, 4), OperatorKind.Equal, Primitive.DateTime) should be true. Each of those assumes AreEqual returns true for equal inputs, which is probably so. A second pass under en-GB should give the same answers. That shows the machine culture no longer decides the outcome.

A few regression cases should remain. An unknown OperatorKind with an unknown Primitive should still yield the short message. Compare(5, "5", OperatorKind.Equal, Primitive.Int) should behave as before. Compare(1, 2, OperatorKind.Less, Primitive.DateTime) should still throw InvalidCastException.

@@ -2,11 +2,14 @@
  * Decides whether two loosely typed values meet a comparison rule. The outer switch on
  * OperatorKind picks which OperatorComparisons method is called. The inner switch on Primitive
  * then picks the Convert call applied to both operands, so each comparison always runs on two
- * values of the same type. No state is kept between calls, so calls may come in any order. Any
+ * values of the same type. Float, Double, Decimal, String and DateTime conversions always use the
+ * invariant culture, so the outcome for a given pair does not depend on the machine's culture
+ * settings. No state is kept between calls, so calls may come in any order. Any
  * rule outside the eight handled codes, or any Primitive outside the fourteen listed types, ends
  * in a System.Exception whose message names what was asked for.
  */
 using System;
+using System.Globalization;
 using BelteRia.Reference;
 
 namespace Ledger
@@ -22,7 +25,10 @@
         /// objectValue is always passed first and otherValue second, so swapping them changes the
         /// outcome of every ordering rule. Both values go through the same Convert call, so a
         /// caller can pass mixed types: an int 5 and a string "5" under Primitive.Int both reach
-        /// the comparison as the int 5. Conversion failures such as FormatException,
+        /// the comparison as the int 5. Float, Double, Decimal, String and DateTime operands are
+        /// converted with the invariant culture: the text "2.5" is read as two and a half and a
+        /// double 2.5 becomes the text "2.5" on every machine. Char and the integer types keep the
+        /// plain Convert calls. Conversion failures such as FormatException,
         /// InvalidCastException or OverflowException are not caught here and reach the caller
         /// unchanged.
         /// </summary>
@@ -67,18 +73,24 @@
                         // Doubles are narrowed to single precision first. For example, 1.0 and
                         // 1.00000001 both become 1f, so they reach AreEqual as the same value here
                         // while staying distinct under Primitive.Double.
-                        case Primitive.Float:return OperatorComparisons.AreEqual(Convert.ToSingle(objectValue), Convert.ToSingle(otherValue));
-                        case Primitive.Double:return OperatorComparisons.AreEqual(Convert.ToDouble(objectValue), Convert.ToDouble(otherValue));
-                        case Primitive.Decimal:return OperatorComparisons.AreEqual(Convert.ToDecimal(objectValue), Convert.ToDecimal(otherValue));
-                        // Numbers and dates become text through Convert.ToString, which formats
-                        // with the current culture. The same pair can therefore compare
-                        // differently on machines with different culture settings. A null operand
-                        // is converted without throwing.
-                        case Primitive.String:return OperatorComparisons.AreEqual(Convert.ToString(objectValue), Convert.ToString(otherValue));
-                        // A string operand is parsed with the current culture. A numeric operand
-                        // such as an int makes Convert.ToDateTime throw InvalidCastException, so
-                        // only DateTime values or parseable date text work here.
-                        case Primitive.DateTime:return OperatorComparisons.AreEqual(Convert.ToDateTime(objectValue), Convert.ToDateTime(otherValue));
+                        case Primitive.Float:return OperatorComparisons.AreEqual(Convert.ToSingle(objectValue, CultureInfo.InvariantCulture), Convert.ToSingle(otherValue, CultureInfo.InvariantCulture));
+                        // Text operands under Float, Double and Decimal are parsed with the
+                        // invariant culture, so '.' is always the decimal separator and ',' the
+                        // group separator. "2.5" is two and a half and "1,000" is one thousand on
+                        // every machine, whatever its own number format.
+                        case Primitive.Double:return OperatorComparisons.AreEqual(Convert.ToDouble(objectValue, CultureInfo.InvariantCulture), Convert.ToDouble(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Decimal:return OperatorComparisons.AreEqual(Convert.ToDecimal(objectValue, CultureInfo.InvariantCulture), Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture));
+                        // Numbers and dates become text through Convert.ToString with the
+                        // invariant culture, so a double 1.5 always becomes "1.5" and the same
+                        // pair compares the same way on every machine. A null operand is
+                        // converted without throwing.
+                        case Primitive.String:return OperatorComparisons.AreEqual(Convert.ToString(objectValue, CultureInfo.InvariantCulture), Convert.ToString(otherValue, CultureInfo.InvariantCulture));
+                        // A string operand is parsed with the invariant culture, which reads
+                        // "03/04/2024" month first and also accepts ISO 8601 text such as
+                        // "2024-04-03". A numeric operand such as an int makes Convert.ToDateTime
+                        // throw InvalidCastException, so only DateTime values or parseable date
+                        // text work here.
+                        case Primitive.DateTime:return OperatorComparisons.AreEqual(Convert.ToDateTime(objectValue, CultureInfo.InvariantCulture), Convert.ToDateTime(otherValue, CultureInfo.InvariantCulture));
 
                         // Reached only for a Primitive value not listed above. The message
                         // includes both the operator code and the type, so the failing combination
@@ -100,11 +112,11 @@
                         case Primitive.UInt:return OperatorComparisons.AreNotEqual(Convert.ToUInt32(objectValue), Convert.ToUInt32(otherValue));
                         case Primitive.Long:return OperatorComparisons.AreNotEqual(Convert.ToInt64(objectValue), Convert.ToInt64(otherValue));
                         case Primitive.ULong:return OperatorComparisons.AreNotEqual(Convert.ToUInt64(objectValue), Convert.ToUInt64(otherValue));
-                        case Primitive.Float:return OperatorComparisons.AreNotEqual(Convert.ToSingle(objectValue), Convert.ToSingle(otherValue));
-                        case Primitive.Double:return OperatorComparisons.AreNotEqual(Convert.ToDouble(objectValue), Convert.ToDouble(otherValue));
-                        case Primitive.Decimal:return OperatorComparisons.AreNotEqual(Convert.ToDecimal(objectValue), Convert.ToDecimal(otherValue));
-                        case Primitive.String:return OperatorComparisons.AreNotEqual(Convert.ToString(objectValue), Convert.ToString(otherValue));
-                        case Primitive.DateTime:return OperatorComparisons.AreNotEqual(Convert.ToDateTime(objectValue), Convert.ToDateTime(otherValue));
+                        case Primitive.Float:return OperatorComparisons.AreNotEqual(Convert.ToSingle(objectValue, CultureInfo.InvariantCulture), Convert.ToSingle(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Double:return OperatorComparisons.AreNotEqual(Convert.ToDouble(objectValue, CultureInfo.InvariantCulture), Convert.ToDouble(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Decimal:return OperatorComparisons.AreNotEqual(Convert.ToDecimal(objectValue, CultureInfo.InvariantCulture), Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.String:return OperatorComparisons.AreNotEqual(Convert.ToString(objectValue, CultureInfo.InvariantCulture), Convert.ToString(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.DateTime:return OperatorComparisons.AreNotEqual(Convert.ToDateTime(objectValue, CultureInfo.InvariantCulture), Convert.ToDateTime(otherValue, CultureInfo.InvariantCulture));
 
                         default:throw new Exception($"Conformity.Confoorms.Operator '{confoorms}' Primitive {property} not supported");
                     }
@@ -124,11 +136,11 @@
                         case Primitive.UInt:return OperatorComparisons.IsLess(Convert.ToUInt32(objectValue), Convert.ToUInt32(otherValue));
                         case Primitive.Long:return OperatorComparisons.IsLess(Convert.ToInt64(objectValue), Convert.ToInt64(otherValue));
                         case Primitive.ULong:return OperatorComparisons.IsLess(Convert.ToUInt64(objectValue), Convert.ToUInt64(otherValue));
-                        case Primitive.Float:return OperatorComparisons.IsLess(Convert.ToSingle(objectValue), Convert.ToSingle(otherValue));
-                        case Primitive.Double:return OperatorComparisons.IsLess(Convert.ToDouble(objectValue), Convert.ToDouble(otherValue));
-                        case Primitive.Decimal:return OperatorComparisons.IsLess(Convert.ToDecimal(objectValue), Convert.ToDecimal(otherValue));
-                        case Primitive.String:return OperatorComparisons.IsLess(Convert.ToString(objectValue), Convert.ToString(otherValue));
-                        case Primitive.DateTime:return OperatorComparisons.IsLess(Convert.ToDateTime(objectValue), Convert.ToDateTime(otherValue));
+                        case Primitive.Float:return OperatorComparisons.IsLess(Convert.ToSingle(objectValue, CultureInfo.InvariantCulture), Convert.ToSingle(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Double:return OperatorComparisons.IsLess(Convert.ToDouble(objectValue, CultureInfo.InvariantCulture), Convert.ToDouble(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Decimal:return OperatorComparisons.IsLess(Convert.ToDecimal(objectValue, CultureInfo.InvariantCulture), Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.String:return OperatorComparisons.IsLess(Convert.ToString(objectValue, CultureInfo.InvariantCulture), Convert.ToString(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.DateTime:return OperatorComparisons.IsLess(Convert.ToDateTime(objectValue, CultureInfo.InvariantCulture), Convert.ToDateTime(otherValue, CultureInfo.InvariantCulture));
 
                         default:throw new Exception($"Conformity.Confoorms.Operator '{confoorms}' Primitive {property} not supported");
                     }
@@ -147,15 +159,15 @@
                         case Primitive.UInt:return OperatorComparisons.IsLessOrEqual(Convert.ToUInt32(objectValue), Convert.ToUInt32(otherValue));
                         case Primitive.Long:return OperatorComparisons.IsLessOrEqual(Convert.ToInt64(objectValue), Convert.ToInt64(otherValue));
                         case Primitive.ULong:return OperatorComparisons.IsLessOrEqual(Convert.ToUInt64(objectValue), Convert.ToUInt64(otherValue));
-                        case Primitive.Float:return OperatorComparisons.IsLessOrEqual(Convert.ToSingle(objectValue), Convert.ToSingle(otherValue));
-                        case Primitive.Double:return OperatorComparisons.IsLessOrEqual(Convert.ToDouble(objectValue), Convert.ToDouble(otherValue));
-                        case Primitive.Decimal:return OperatorComparisons.IsLessOrEqual(Convert.ToDecimal(objectValue), Convert.ToDecimal(otherValue));
+                        case Primitive.Float:return OperatorComparisons.IsLessOrEqual(Convert.ToSingle(objectValue, CultureInfo.InvariantCulture), Convert.ToSingle(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Double:return OperatorComparisons.IsLessOrEqual(Convert.ToDouble(objectValue, CultureInfo.InvariantCulture), Convert.ToDouble(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Decimal:return OperatorComparisons.IsLessOrEqual(Convert.ToDecimal(objectValue, CultureInfo.InvariantCulture), Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture));
                         // How text is ordered is decided inside IsLessOrEqual, not here. Under
                         // Primitive.String, "10" and "9" are compared as text rather than as the
                         // numbers they spell; only a numeric Primitive makes them compare as 10
                         // and 9.
-                        case Primitive.String:return OperatorComparisons.IsLessOrEqual(Convert.ToString(objectValue), Convert.ToString(otherValue));
-                        case Primitive.DateTime:return OperatorComparisons.IsLessOrEqual(Convert.ToDateTime(objectValue), Convert.ToDateTime(otherValue));
+                        case Primitive.String:return OperatorComparisons.IsLessOrEqual(Convert.ToString(objectValue, CultureInfo.InvariantCulture), Convert.ToString(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.DateTime:return OperatorComparisons.IsLessOrEqual(Convert.ToDateTime(objectValue, CultureInfo.InvariantCulture), Convert.ToDateTime(otherValue, CultureInfo.InvariantCulture));
 
                         default:throw new Exception($"Conformity.Confoorms.Operator '{confoorms}' Primitive {property} not supported");
                     }
@@ -173,11 +185,11 @@
                         case Primitive.UInt:return OperatorComparisons.IsGreater(Convert.ToUInt32(objectValue), Convert.ToUInt32(otherValue));
                         case Primitive.Long:return OperatorComparisons.IsGreater(Convert.ToInt64(objectValue), Convert.ToInt64(otherValue));
                         case Primitive.ULong:return OperatorComparisons.IsGreater(Convert.ToUInt64(objectValue), Convert.ToUInt64(otherValue));
-                        case Primitive.Float:return OperatorComparisons.IsGreater(Convert.ToSingle(objectValue), Convert.ToSingle(otherValue));
-                        case Primitive.Double:return OperatorComparisons.IsGreater(Convert.ToDouble(objectValue), Convert.ToDouble(otherValue));
-                        case Primitive.Decimal:return OperatorComparisons.IsGreater(Convert.ToDecimal(objectValue), Convert.ToDecimal(otherValue));
-                        case Primitive.String:return OperatorComparisons.IsGreater(Convert.ToString(objectValue), Convert.ToString(otherValue));
-                        case Primitive.DateTime:return OperatorComparisons.IsGreater(Convert.ToDateTime(objectValue), Convert.ToDateTime(otherValue));
+                        case Primitive.Float:return OperatorComparisons.IsGreater(Convert.ToSingle(objectValue, CultureInfo.InvariantCulture), Convert.ToSingle(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Double:return OperatorComparisons.IsGreater(Convert.ToDouble(objectValue, CultureInfo.InvariantCulture), Convert.ToDouble(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Decimal:return OperatorComparisons.IsGreater(Convert.ToDecimal(objectValue, CultureInfo.InvariantCulture), Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.String:return OperatorComparisons.IsGreater(Convert.ToString(objectValue, CultureInfo.InvariantCulture), Convert.ToString(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.DateTime:return OperatorComparisons.IsGreater(Convert.ToDateTime(objectValue, CultureInfo.InvariantCulture), Convert.ToDateTime(otherValue, CultureInfo.InvariantCulture));
 
                         default:throw new Exception($"Conformity.Confoorms.Operator '{confoorms}' Primitive {property} not supported");
                     }
@@ -195,11 +207,11 @@
                         case Primitive.UInt:return OperatorComparisons.IsGreaterOrEqual(Convert.ToUInt32(objectValue), Convert.ToUInt32(otherValue));
                         case Primitive.Long:return OperatorComparisons.IsGreaterOrEqual(Convert.ToInt64(objectValue), Convert.ToInt64(otherValue));
                         case Primitive.ULong:return OperatorComparisons.IsGreaterOrEqual(Convert.ToUInt64(objectValue), Convert.ToUInt64(otherValue));
-                        case Primitive.Float:return OperatorComparisons.IsGreaterOrEqual(Convert.ToSingle(objectValue), Convert.ToSingle(otherValue));
-                        case Primitive.Double:return OperatorComparisons.IsGreaterOrEqual(Convert.ToDouble(objectValue), Convert.ToDouble(otherValue));
-                        case Primitive.Decimal:return OperatorComparisons.IsGreaterOrEqual(Convert.ToDecimal(objectValue), Convert.ToDecimal(otherValue));
-                        case Primitive.String:return OperatorComparisons.IsGreaterOrEqual(Convert.ToString(objectValue), Convert.ToString(otherValue));
-                        case Primitive.DateTime:return OperatorComparisons.IsGreaterOrEqual(Convert.ToDateTime(objectValue), Convert.ToDateTime(otherValue));
+                        case Primitive.Float:return OperatorComparisons.IsGreaterOrEqual(Convert.ToSingle(objectValue, CultureInfo.InvariantCulture), Convert.ToSingle(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Double:return OperatorComparisons.IsGreaterOrEqual(Convert.ToDouble(objectValue, CultureInfo.InvariantCulture), Convert.ToDouble(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Decimal:return OperatorComparisons.IsGreaterOrEqual(Convert.ToDecimal(objectValue, CultureInfo.InvariantCulture), Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.String:return OperatorComparisons.IsGreaterOrEqual(Convert.ToString(objectValue, CultureInfo.InvariantCulture), Convert.ToString(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.DateTime:return OperatorComparisons.IsGreaterOrEqual(Convert.ToDateTime(objectValue, CultureInfo.InvariantCulture), Convert.ToDateTime(otherValue, CultureInfo.InvariantCulture));
 
                         default:throw new Exception($"Conformity.Confoorms.Operator '{confoorms}' Primitive {property} not supported");
                     }
@@ -221,11 +233,11 @@
                         // Convert.ToUInt64 throws OverflowException on a negative input, so -1
                         // under ULong fails rather than wrapping to the largest unsigned value.
                         case Primitive.ULong:return OperatorComparisons.IsNotGreater(Convert.ToUInt64(objectValue), Convert.ToUInt64(otherValue));
-                        case Primitive.Float:return OperatorComparisons.IsNotGreater(Convert.ToSingle(objectValue), Convert.ToSingle(otherValue));
-                        case Primitive.Double:return OperatorComparisons.IsNotGreater(Convert.ToDouble(objectValue), Convert.ToDouble(otherValue));
-                        case Primitive.Decimal:return OperatorComparisons.IsNotGreater(Convert.ToDecimal(objectValue), Convert.ToDecimal(otherValue));
-                        case Primitive.String:return OperatorComparisons.IsNotGreater(Convert.ToString(objectValue), Convert.ToString(otherValue));
-                        case Primitive.DateTime:return OperatorComparisons.IsNotGreater(Convert.ToDateTime(objectValue), Convert.ToDateTime(otherValue));
+                        case Primitive.Float:return OperatorComparisons.IsNotGreater(Convert.ToSingle(objectValue, CultureInfo.InvariantCulture), Convert.ToSingle(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Double:return OperatorComparisons.IsNotGreater(Convert.ToDouble(objectValue, CultureInfo.InvariantCulture), Convert.ToDouble(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Decimal:return OperatorComparisons.IsNotGreater(Convert.ToDecimal(objectValue, CultureInfo.InvariantCulture), Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.String:return OperatorComparisons.IsNotGreater(Convert.ToString(objectValue, CultureInfo.InvariantCulture), Convert.ToString(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.DateTime:return OperatorComparisons.IsNotGreater(Convert.ToDateTime(objectValue, CultureInfo.InvariantCulture), Convert.ToDateTime(otherValue, CultureInfo.InvariantCulture));
 
                         default:throw new Exception($"Conformity.Confoorms.Operator '{confoorms}' Primitive {property} not supported");
                     }
@@ -244,15 +256,16 @@
                         case Primitive.UInt:return OperatorComparisons.IsNotLess(Convert.ToUInt32(objectValue), Convert.ToUInt32(otherValue));
                         case Primitive.Long:return OperatorComparisons.IsNotLess(Convert.ToInt64(objectValue), Convert.ToInt64(otherValue));
                         case Primitive.ULong:return OperatorComparisons.IsNotLess(Convert.ToUInt64(objectValue), Convert.ToUInt64(otherValue));
-                        case Primitive.Float:return OperatorComparisons.IsNotLess(Convert.ToSingle(objectValue), Convert.ToSingle(otherValue));
-                        case Primitive.Double:return OperatorComparisons.IsNotLess(Convert.ToDouble(objectValue), Convert.ToDouble(otherValue));
-                        case Primitive.Decimal:return OperatorComparisons.IsNotLess(Convert.ToDecimal(objectValue), Convert.ToDecimal(otherValue));
+                        case Primitive.Float:return OperatorComparisons.IsNotLess(Convert.ToSingle(objectValue, CultureInfo.InvariantCulture), Convert.ToSingle(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Double:return OperatorComparisons.IsNotLess(Convert.ToDouble(objectValue, CultureInfo.InvariantCulture), Convert.ToDouble(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.Decimal:return OperatorComparisons.IsNotLess(Convert.ToDecimal(objectValue, CultureInfo.InvariantCulture), Convert.ToDecimal(otherValue, CultureInfo.InvariantCulture));
                         // Under the ordering rules, both operands are turned into text with the
-                        // same culture-dependent formatting before IsNotLess sees them. Numbers
-                        // written with different separators or digit counts are therefore ordered
-                        // by their characters, not by their numeric size.
-                        case Primitive.String:return OperatorComparisons.IsNotLess(Convert.ToString(objectValue), Convert.ToString(otherValue));
-                        case Primitive.DateTime:return OperatorComparisons.IsNotLess(Convert.ToDateTime(objectValue), Convert.ToDateTime(otherValue));
+                        // same invariant-culture formatting before IsNotLess sees them, so a
+                        // double 1.5 is always "1.5". Numbers written with different separators or
+                        // digit counts are still ordered by their characters, not by their numeric
+                        // size.
+                        case Primitive.String:return OperatorComparisons.IsNotLess(Convert.ToString(objectValue, CultureInfo.InvariantCulture), Convert.ToString(otherValue, CultureInfo.InvariantCulture));
+                        case Primitive.DateTime:return OperatorComparisons.IsNotLess(Convert.ToDateTime(objectValue, CultureInfo.InvariantCulture), Convert.ToDateTime(otherValue, CultureInfo.InvariantCulture));
 
                         default:throw new Exception($"Conformity.Confoorms.Operator '{confoorms}' Primitive {property} not supported");
                     }
